When a message has no entry in the FarsiMessages resources, its property silently returns null. A validation error or prompt then probably reaches the user blank, and nothing says which text is missing. A message whose entry is absent should instead read as its key in square brackets, for example [XEmpty], so the gap is visible and can be traced. A test in this assembly's reach should also be able to get the names of all messages without an entry in one call, in a stable order. Messages that have an entry must read exactly as they do today.

Each property in Messages does the same thing: it calls GetString on the FarsiMessages ResourceManager with a literal key and FarsiMessages.Culture, and returns the result directly. GetString returns null when neither the requested culture nor its fallbacks hold the key. The comment at the top of the file even states this as the rule: an absent entry reads as null. So the behaviour is known, but it is a poor one for a class whose only job is to supply text for people to read.

The cause of such a gap is easy to see. A message needs two things that live apart, a property here and a resource entry of the same name, and the comment on YearCodeAtYearDateNotSuitable says so. The compiler checks the property, but it cannot check a string literal against a resource file. If someone adds a property and forgets the entry, or renames an entry, everything still builds. The mistake appears only when that one message is needed, and then it appears as nothing at all.

What null does next depends on the caller, and I can only infer that part. A caller that displays the text probably shows an empty box or an empty line. A caller that passes it to string.Format as the format gets an ArgumentNullException, which points at the formatting call and not at the missing entry. In neither case does the program name the key, although the key is the one fact that would lead straight to the repair.

I therefore want two things that serve one purpose. At run time, an absent entry should identify itself. Before run time, it should be possible to ask for all absent entries at once, because reading every property by hand and comparing it with the resources is exactly the work that gets skipped.

For the run-time half, the fallback has to sit somewhere that every getter passes through. Repeating a null test in each of the nineteen getters would multiply a line that is already repeated too often, and the next property would easily be written without it. So I put the lookup in one private method, FindText, and the fallback in another, ReadText. Each getter then becomes a call to ReadText with its own key, and the culture argument is written once.

I keep FindText separate from ReadText because the list of absent keys needs the raw answer. If it went through ReadText, it would have to recognise the bracketed text again, and it would confuse an absent entry with a real entry that happens to hold the same characters. With FindText, null keeps its one meaning, which is that no entry was found.

For the fallback text I choose the key between square brackets. The bare key could pass for a badly worded message, whereas the brackets mark it as something that is not finished text. An exception would be louder, but it would turn a missing sentence into a failed operation for the user, and these getters are probably read in the middle of validation. A generic sentence such as "unknown message" would hide the key again.

Take XEmpty with its entry absent. Under the present lines, Messages.XEmpty is null, and string.Format(Messages.XEmpty, "Price") throws ArgumentNullException. Under the new lines, Messages.XEmpty is "[XEmpty]", and the same string.Format call returns "[XEmpty]", because the text contains no braces and the unused argument is ignored. The field name is lost in that case, which I accept, since the key is what somebody needs in order to add the entry.

Now take BondNumber with an entry present. FindText passes the same key and the same FarsiMessages.Culture to the same ResourceManager, gets the stored string, and ReadText returns it untouched. An entry that exists but holds an empty string also comes back as an empty string, because ReadText tests only for null. An empty entry may be deliberate, so I do not want to override it.

For the list of absent keys I considered an array of key literals. It would be a fourth copy of every name, after the property, the literal in its getter and the resource entry, and it could fall out of date in just the way I am trying to detect. The class already has the rule that the key equals the property name, so GetMissingKeys takes the names of the public static properties by reflection and asks FindText for each one. A new property is covered as soon as it exists. A property renamed without its entry shows up too, because its new name has no entry.

GetProperties guarantees no order, so I sort the names with StringComparer.Ordinal. If only XEmpty and BondNumber lack entries, the result is BondNumber followed by XEmpty, whatever order reflection delivers and whatever culture the thread has. GetMissingKeys is a method and its helpers are private methods, so none of them appears among the properties being examined. The cost of reflection does not matter here, because the getters never use it.

There are limits worth knowing. The method looks up property names, not the literals inside the getters, so a literal mistyped in a getter is not listed if the correctly named entry exists. That getter would still show the mistyped key in brackets, which is enough to find it. The lookup also uses the current FarsiMessages.Culture with the normal fallback, so an entry present only in the neutral resources counts as present. That matches what a user would see.

The visible change for callers is that null no longer comes back for an absent entry. Any code in the assembly that compares one of these properties with null would take the other branch, so that has to be checked, though I think it is unlikely for message texts. Several comments also need to follow: the one at the top of the file, the ones on BankDebitReceiptNumber and ThisRecordHasBeenChangedB that promise null, and the one on PleaseClickMainButton that says the getter returns whatever the resource holds. I also mention GetMissingKeys beside the instruction for adding a message, where the next person will look.

The main test should assert that GetMissingKeys returns an empty array against the real resources, which guards every present and future message. Since the class is internal, the test project needs access to the assembly's internals, and whether it has that still has to be checked. A second test should read each property and compare it with the ResourceManager's own answer for that name, which pins the unchanged texts and also catches a mistyped literal. If a key can be made absent in a test, the bracketed form and the ordinal order deserve an assertion as well.

@@ -1,4 +1,4 @@
-// The guarantee business layer's message texts (Properties.Messages), read from the shared FarsiMessages resources; an absent entry reads as null.
+// The guarantee business layer's message texts (Properties.Messages), read from the shared FarsiMessages resources; an absent entry reads as its key in square brackets.
 namespace ALSARIA.Trade.Contractor_BLL.Properties {
     /// <summary>
     /// Internal, so it is visible only inside this assembly. Every get asks the ResourceManager
@@ -8,25 +8,67 @@
     internal class Messages {
 
         /// <summary>
+        /// Names the messages that have no entry in the FarsiMessages resources, so that a test can
+        /// check them all at once. The names are taken from the public properties of this class, so
+        /// a new property is covered without being listed here. The result is in ordinal order, and
+        /// it is empty when every entry is present.
+        /// </summary>
+        public static string[] GetMissingKeys() {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            System.Reflection.PropertyInfo[] messages = typeof(Messages).GetProperties(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+            foreach (System.Reflection.PropertyInfo message in messages) {
+                if (FindText(message.Name) == null) {
+                    missing.Add(message.Name);
+                }
+            }
+
+            // GetProperties guarantees no order.
+            missing.Sort(System.StringComparer.Ordinal);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// The single lookup in the resources. Null means that no entry was found.
+        /// </summary>
+        private static string FindText(string key) {
+            return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString(key, ALSARIA.Entity.FarsiMessages.Culture);
+        }
+
+        /// <summary>
+        /// Every property reads its text here. An absent entry gives the key in square brackets, so
+        /// that the gap shows on screen and names itself. An entry that is present but empty is
+        /// returned as it is.
+        /// </summary>
+        private static string ReadText(string key) {
+            string text = FindText(key);
+            if (text == null) {
+                return "[" + key + "]";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// FarsiMessages.Culture is passed as the culture. When it is null, the ResourceManager
         /// uses the thread's CurrentUICulture. An entry missing from that culture's resources falls
-        /// back to the neutral resources before reading as null.
+        /// back to the neutral resources before reading as its key in square brackets.
         /// </summary>
         public static string BankDebitReceiptNumber {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("BankDebitReceiptNumber", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("BankDebitReceiptNumber");
             }
         }
 
         public static string BondNumber {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("BondNumber", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("BondNumber");
             }
         }
 
         public static string ChequeNumber {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("ChequeNumber", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("ChequeNumber");
             }
         }
 
@@ -36,13 +78,13 @@
         /// </summary>
         public static string ErrBankCodeEmpty {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("ErrBankCodeEmpty", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("ErrBankCodeEmpty");
             }
         }
 
         public static string ErrBranchIsEmpty {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("ErrBranchIsEmpty", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("ErrBranchIsEmpty");
             }
         }
 
@@ -52,81 +94,81 @@
         /// </summary>
         public static string ErrContractEmpty {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("ErrContractEmpty", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("ErrContractEmpty");
             }
         }
 
         public static string ErrDateIsEmpty {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("ErrDateIsEmpty", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("ErrDateIsEmpty");
             }
         }
 
         public static string ErrGuaranteeMarjaEmpty {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("ErrGuaranteeMarjaEmpty", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("ErrGuaranteeMarjaEmpty");
             }
         }
 
         public static string ErrGuaranteeRowTypeEmpty {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("ErrGuaranteeRowTypeEmpty", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("ErrGuaranteeRowTypeEmpty");
             }
         }
 
         public static string ErrGuaranteeStatusIsEmpty {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("ErrGuaranteeStatusIsEmpty", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("ErrGuaranteeStatusIsEmpty");
             }
         }
 
         public static string ErrGuaranteeTypeEmpty {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("ErrGuaranteeTypeEmpty", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("ErrGuaranteeTypeEmpty");
             }
         }
 
         public static string ErrOrgCodeIsEmpty {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("ErrOrgCodeIsEmpty", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("ErrOrgCodeIsEmpty");
             }
         }
 
         public static string ErrPriceEmpty {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("ErrPriceEmpty", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("ErrPriceEmpty");
             }
         }
 
         public static string ErrTafsiliContractEmpty {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("ErrTafsiliContractEmpty", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("ErrTafsiliContractEmpty");
             }
         }
 
         /// <summary>
-        /// The getter returns whatever the resource holds, with no formatting applied. Any
+        /// The getter returns an entry's text as it stands, with no formatting applied. Any
         /// placeholder inside the text is left for the caller to fill.
         /// </summary>
         public static string PleaseClickMainButton {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("PleaseClickMainButton", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("PleaseClickMainButton");
             }
         }
 
         public static string PleaseWriteYearCode {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("PleaseWriteYearCode", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("PleaseWriteYearCode");
             }
         }
 
         /// <summary>
         /// ThisRecordHasBeenChangedB is read by its full name, final B included. A resource entry
-        /// without it would read as null.
+        /// without it would not be found, and the message would read as its key in square brackets.
         /// </summary>
         public static string ThisRecordHasBeenChangedB {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("ThisRecordHasBeenChangedB", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("ThisRecordHasBeenChangedB");
             }
         }
 
@@ -135,17 +177,18 @@
         /// </summary>
         public static string XEmpty {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("XEmpty", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("XEmpty");
             }
         }
 
         /// <summary>
         /// This is the last key in the class. Adding a message means adding both a property here
-        /// and an entry of the same name to the FarsiMessages resources.
+        /// and an entry of the same name to the FarsiMessages resources. Until the entry is there,
+        /// GetMissingKeys returns the property's name.
         /// </summary>
         public static string YearCodeAtYearDateNotSuitable {
             get {
-                return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("YearCodeAtYearDateNotSuitable", ALSARIA.Entity.FarsiMessages.Culture);
+                return ReadText("YearCodeAtYearDateNotSuitable");
             }
         }
     }
